Registration can go out with inputs that cannot work. If `GetSourceId` is called before `Start`, it posts at once with no app id or signature. That attempt fails, the caller gets null, and `Start` then has to post again. If CLOUD_APP_URL is unset, the post goes to the bare path "/service/sources". `Start` also accepts an empty app id or signature and only learns of the mistake from the server.

Wanted instead:
- Early callers wait for `Start` and receive its result.
- A missing service address fails at once, with a clear log and a null answer.
- An empty id or signature is rejected by `Start` and does not use up the single start.

Today `GetSourceId` looks only at `m_SourceId` and `m_Registering`. When there is no id and nothing is in flight, it queues the callback and calls `Register`. It never checks whether `Start` has run. Before `Start`, `appId` and `appSignature` are both null, so `Register` posts with a null username and password. The service can only refuse that. `OnRegistered` then logs either the 401 message or the bare status and answers the caller with null.

Here is what that looks like. A caller does `GetSourceId(cb)` and then `Start("app", "sig")`. At present, the first call posts with no credentials, and `cb` probably receives null along with an "unknown App ID or signature" error. That error is misleading, because the id was never sent. `Start` then posts a second time, and that post is the one that could succeed. With the new lines, the first call only queues `cb` and returns. `Start` sets the credentials and calls `Register`, and if the reply holds source_id "abc", `cb("abc")` runs. There is one post, one answer, and no false error.

Making early callers wait fits the file's own model. `m_Waiting` already exists to hold callers until a registration ends, and `Start` always calls `Register`. Its reply goes through `OnRegistered`, which answers everything in `m_Waiting`. So `GetSourceId` only needs to return after queuing when `m_Started` is false.

I considered answering null at once before `Start`, but rejected it. It would treat a plain ordering issue as a failure, and callers would need their own retry. Waiting has one cost: if `Start` is never called, the callback is never answered. That seems right to me. Without `Start` there are no credentials, so there can be no id. Advertisement code probably calls `Start` near where it checks `CloudRegistration.started`, so in practice the wait should be short.

The second gap is the service address. `s_AppUrl` comes straight from `Environment.GetEnvironmentVariable`, which returns null when the variable is unset. In C#, `null + "/service/sources"` is just "/service/sources", so `Register` hands the rest provider a relative path. What happens next depends on the provider. Most likely it is a status 0 reply and a "status 0" log, which says nothing about the real cause.

I will check for the address in `Register` itself, since that is where the URL is built. When `s_AppUrl` is null or empty, it will:
- log "Unable to register: CLOUD_APP_URL is not set",
- answer the waiting callers with null,
- return without posting.

`m_Registering` is left false on that path, so a later `GetSourceId` tries again. That keeps the promise that a failed registration is retried on the next `GetSourceId`. If the variable were set later it would not help, because `s_AppUrl` is read only once, but the behaviour stays consistent.

I will not touch `s_AppUrl` itself, by trimming it or by giving it a default. `ApiClient` builds its interstitial and event URLs from the same field, and it must keep getting exactly what it gets today. A hostname default would also mean inventing an address.

To answer callers from both `OnRegistered` and the new early-failure path, I will move the copy, clear and walk over `m_Waiting` into a small private method that both call. The existing comment about copying before walking moves with that code. It needs one correction: after the missing-address failure, a callback that calls `GetSourceId` again is answered again at once instead of starting a new post. That detail matters. A callback that retries immediately on null would now recurse synchronously, whereas before it went back through the rest provider. The comment will say so, so that callers retry later rather than from inside the callback.

The third gap is in `Start`. It accepts anything, including an empty or null app id or signature, and it sets `m_Started` before any use of them. With an empty id, the only signal is a 401 log. The instance is also spent: the comment in `Start` says a second `Start` throws even when the first registration failed. So a caller who passed an empty value by mistake cannot correct it on the same instance.

I will throw `ArgumentException` for an empty or null `appId` or `appSignature`. The parameter name goes in the exception. The check sits after the existing already-started check and before `m_Started` and `started` are set. This order has two effects:
- A second `Start` on a started instance still throws `InvalidOperationException` first, as today.
- A rejected `Start` leaves the instance unstarted, so a corrected call can follow.

A wrong but non-empty signature such as "wrong" still passes. It is posted as before and gets its 401 and null answer. Only values that cannot possibly be right are caught early.

A second example shows the address case. Suppose CLOUD_APP_URL is unset. Today, `Start("app", "sig")` followed by `GetSourceId(cb)` makes one post to "/service/sources" and logs one status error, and `cb` gets null after the provider replies. With the new lines, `Start` logs that CLOUD_APP_URL is not set and makes no post. Then `GetSourceId` queues `cb`, `Register` logs again and answers `cb(null)` before returning. No request is sent at all.

Other edge cases I checked:
- `Start` after queued callers, with the address missing: the early path answers those callers with null right away, as any failed registration would.
- `m_Registering` cannot already be true when `Start` runs. `Register` is now only reached from `Start` or from a started `GetSourceId`, so `Start` never needs to guard against a post in flight.
- `SetupSingleton` is unchanged.

The file header and the `GetSourceId` summary describe the waiting behaviour, so I will extend both to cover waiting for `Start` and the missing-address failure.

Tests should pin down three behaviours:
1. A callback registered before `Start` receives the id from `Start`'s registration, and only one request reaches the rest provider.
2. `Start` with an empty id or signature throws `ArgumentException`, and a following valid `Start` on the same instance succeeds.
3. With the address missing, `GetSourceId` answers null synchronously and never calls the provider.

The third is awkward to test, because the field is static and read only once from the environment. It may need a test that runs with the variable cleared, or it may stay a manual check. The existing tests keep passing, since they always call `Start` first with non-empty values.

@@ -2,7 +2,10 @@
  * Start sends the app id and signature as the request's user name and password to the sources
  * endpoint under CLOUD_APP_URL, and OnRegistered keeps the source_id from the reply. Callers of
  * GetSourceId that arrive while that post is in flight wait in m_Waiting, and the one reply
- * answers all of them, so no second registration is sent in the meantime. SetupSingleton gives
+ * answers all of them, so no second registration is sent in the meantime. Callers that arrive
+ * before Start wait in m_Waiting too, since there is no app id or signature to send yet, and are
+ * answered by the registration Start sends. When CLOUD_APP_URL is unset, no post is sent at all;
+ * the attempt fails at once and the waiting callers get null. SetupSingleton gives
  * every caller the instance made with the first rest provider it was passed, and ignores any later
  * one.
  */
@@ -18,7 +21,8 @@
     internal class CloudRegistration : ICloudRegistration
     {
         /// <summary>
-        /// The service's base address, from the environment variable CLOUD_APP_URL.
+        /// The service's base address, from the environment variable CLOUD_APP_URL. Null when the
+        /// variable is unset, in which case every registration fails without a request.
         /// </summary>
         internal static readonly string s_AppUrl = Environment.GetEnvironmentVariable("CLOUD_APP_URL");
 
@@ -63,6 +67,16 @@
                 // failed; retries go through GetSourceId instead.
                 throw new InvalidOperationException("CloudRegistration.Start() was already called");
             }
+            // Empty values can never register, so they are refused before the instance counts as
+            // started; a corrected Start can still follow.
+            if (string.IsNullOrEmpty(appId))
+            {
+                throw new ArgumentException("App ID must not be empty", "appId");
+            }
+            if (string.IsNullOrEmpty(appSignature))
+            {
+                throw new ArgumentException("App signature must not be empty", "appSignature");
+            }
             m_Started = true;
             started = true;
             this.appId = appId;
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// Answers at once when the id is known, else once the registration in flight ends: null
-        /// when it failed.
+        /// when it failed. Before Start, the caller waits for the registration Start sends.
         /// </summary>
         public void GetSourceId(Action<string> resultCallback)
         {
@@ -82,6 +96,12 @@
                 return;
             }
             m_Waiting.Add(resultCallback);
+            if (!m_Started)
+            {
+                // Without Start there is no app id or signature to send; posting now could only
+                // be refused. Start's registration answers this caller.
+                return;
+            }
             if (!m_Registering)
             {
                 Register();
@@ -90,6 +110,15 @@
 
         private void Register()
         {
+            if (string.IsNullOrEmpty(s_AppUrl))
+            {
+                // Without CLOUD_APP_URL the post would go to the bare path "/service/sources",
+                // which is not an address of the service; fail at once so the waiting callers
+                // hear null. m_Registering stays false, so the next GetSourceId tries again.
+                m_Log.LogError("Unable to register: CLOUD_APP_URL is not set");
+                AnswerWaiting();
+                return;
+            }
             m_Registering = true;
             m_RestProvider.Provide().Execute(new RestParams
             {
@@ -120,9 +149,18 @@
             {
                 m_Log.LogError("Unable to register: status " + response.statusCode);
             }
+            AnswerWaiting();
+        }
+
+        /// <summary>
+        /// Answers every waiting caller with the source id, or with null when registration failed.
+        /// </summary>
+        private void AnswerWaiting()
+        {
             // The list is copied and cleared before any callback runs, so a callback that calls
             // GetSourceId again after a failure joins a fresh list and starts a new post, instead
-            // of changing the list being walked.
+            // of changing the list being walked. When CLOUD_APP_URL is unset, that new attempt
+            // fails and answers at once, so a callback should not retry from inside itself.
             var waiting = new List<Action<string>>(m_Waiting);
             m_Waiting.Clear();
             foreach (Action<string> resultCallback in waiting)
